VenditaRigaContract is a plain data contract, but it does not read like one. Doc-comment blocks are split from their properties by stray blank and whitespace-only lines, some with off-by-one indentation. A hand-written constructor exists only to give ClustersValueId a starting value, and its comment also carries a class-wide note about [Required]. I want the contract to read as one uniform, purely declarative list of properties. Each remark should sit next to what it describes. Nothing may change for callers, serializers or validation: same properties, same attributes, same defaults.

The class is a contract for one sale line. Twenty-three properties each carry a short summary, and several carry [Required]. Almost every block has the same layout fault. After the closing summary tag there is a line holding only whitespace, sometimes eight spaces and sometimes seven, before the attribute or property. Between NumeroRiga and the next block there are also two empty lines, and PromoEvaluation has a whitespace-only line after its property. The Periodo declaration has a double space after public. None of this matters to the compiler, but it makes the declaration list look uneven and hides the one place in the file that actually holds logic.

That place is the constructor at the bottom. It does a single thing: it assigns a new, empty List<ushort> to ClustersValueId. Its summary mixes two unrelated facts. One is that ClustersValueId starts empty rather than null. The other is that [Required] on the value-type fields never fails, because their defaults always count as present. The second fact has nothing to do with construction. It concerns NumeroRiga, TipoRiga, VAT, Qta, PrezzoUnitario, PrezzoListino and Totale, and a reader of those properties would never look for it on a constructor.

So there are two sources of awkwardness. One is layout noise repeated across every property block. The other is that the list's starting value and a class-wide validation note live in a constructor body, far from the declarations they describe. Both can be simplified without touching what the type does.

For the list, the simpler form is a property initializer on ClustersValueId itself. Once the default sits on the declaration, the constructor has nothing left to do and can go. The compiler then supplies the public parameterless constructor implicitly, so object-initializer creation keeps working. The half of the constructor comment about the empty list moves into the ClustersValueId summary, next to the initializer. The inline remark about a line with no cluster values keeping an empty list goes with it. The [Required] note moves into a remarks element on the class, because it applies to several properties and not to one.

I considered keeping the constructor and only tidying its comment. That leaves a method whose whole body duplicates what a declaration can say, and the list would still be the only property whose default is found away from its declaration. I also considered dropping the [Required] attributes on the value types, since the note admits they never fail. That is not a refactor. Schema generators and anything reflecting over the attributes may rely on them, so they stay exactly where they are. The note explaining them stays too, only relocated.

For the layout, I want one block shape throughout: summary, optional attribute, property, with no gap in between. I keep a single empty line after the Articolo property, the only such separator left. It closes off the group that identifies the item, CodiceArticolo and Articolo, before the promotion, price and size fields. I do not reorder any properties. Serializers that emit members in declaration order would produce different output, and the stored or transmitted shape of a sale line must not move. Doc text stays as it is apart from the moved sentences, because rewording the Italian summaries is outside this cleanup.

Behaviour must match exactly, so the edge cases are worth checking. A caller writing new VenditaRigaContract with NumeroRiga = 1, TipoRiga = Articolo, CodiceArticolo = "A1" and nothing else gets a ClustersValueId with Count 0. That holds today because the constructor body runs before the object initializer, and with the new lines because the property initializer runs before it as well. A caller that sets ClustersValueId = null in an object initializer gets null in both cases, since the object initializer runs last either way. A caller that creates a line and then calls ClustersValueId.Add(5) gets a list holding exactly 5 in both cases.

There is one ordering difference in principle. A property initializer runs before the ContractBase constructor, while the old constructor body ran after it. ContractBase cannot name a property declared in the subclass, so it would only notice the difference through reflection on the runtime type during its own constructor. That is probably not something it does, but it is the one assumption I am relying on.

Serializers need a thought too. A deserializer that calls the parameterless constructor sees the same empty list as before, because the implicit constructor runs the initializer. A deserializer that bypasses constructors entirely skipped the old constructor as well, so it gets null now exactly as it did. Either way the outcome per serializer does not change.

Property initializers on auto-properties have been part of C# since version 6, and the rest of the file uses nothing newer than auto-properties. The project probably builds with a compiler at least that recent. I need no new import: List<ushort> already depends on System.Collections.Generic, which the file imports.

No other file needs to change. Callers only use object-initializer syntax on the parameterless constructor. The VenditaContract header only declares and initializes a List of these lines. Nothing calls the constructor in any other way, and its signature survives as the implicit one.

A test should pin the contract's observable defaults rather than its layout. A freshly constructed line has a non-null, empty ClustersValueId. Each construction yields a distinct list, so appending to one instance does not show up in another. An explicit null set through an object initializer stays null. Validating a default instance with the data-annotations validator reports no error for the value-type fields marked [Required], which keeps the relocated remark honest. The existing contract tests that build lines through object initializers should pass unchanged.

The comments I move must stay true where they land. The class remarks describe [Required] on the value-type fields, and every such field still carries it. The ClustersValueId summary describes an empty starting list, which the initializer on the same declaration provides. No comment is left pointing at a constructor that no longer exists.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Single line of a sale, linked to its header through VenditaId and ordered by NumeroRiga.
     /// </summary>
+    /// <remarks>
+    /// Required on the value-type fields never fails, because their defaults always count as present.
+    /// </remarks>
     public class VenditaRigaContract : ContractBase
     {
         /// <summary>
@@ -18,21 +21,16 @@
         /// <summary>
         /// Numero riga
         /// </summary>
-        
         [Required]
         public int NumeroRiga { get; set; }
-
-
         /// <summary>
         /// Tipologia riga
         /// </summary>
-       
         [Required]
         public TipoRigaVenditaEnum TipoRiga { get; set; }
         /// <summary>
         /// Articolo in vendita della riga
         /// </summary>
-        
         public string CodiceArticolo { get; set; }
         /// <summary>
         /// Optional ERP detail of the item; CodiceArticolo is enough to identify the line, and when
@@ -43,109 +41,80 @@
         /// <summary>
         /// Codice articolo premio concesso
         /// </summary>
-       
         public string CodiceArticoloPremio { get; set; }
         /// <summary>
         /// Codice campagna promozionale associata alla vendita
         /// </summary>
-        
         public string CodicePromozione { get; set; }
         /// <summary>
         /// Codice della bruciatura punti legata a questa vendita
         /// </summary>
-        
         public string CodiceBruciatura { get; set; }
         /// <summary>
         /// Codice buono scato legato a questo acquisto
         /// </summary>
-        
         public string CodiceBuono { get; set; }
         /// <summary>
         /// Codice cluster premio
         /// </summary>
-        
         public int? PremioId { get; set; }
         /// <summary>
         /// Descrizione riga
         /// </summary>
-        
         public string Descrizione { get; set; }
         /// <summary>
         /// VatID - Codice IVA
         /// </summary>
-        
         [Required]
         public decimal VAT { get; set; }
         /// <summary>
         /// Quantità riga
         /// </summary>
-       
         [Required]
         public decimal Qta { get; set; }
         /// <summary>
         /// Prezzo Unitario riga al netto (SCA32.WLIP1)
         /// </summary>
-        
         [Required]
         public decimal PrezzoUnitario { get; set; }
         /// <summary>
         /// Prezzo riga al lordo unitario di listino (SCA32.WLIP) - Corrispettivo unitario prima dell' applicazione di eventuali sconti, premi, maggiorazioni o buoni utilizzati
         /// </summary>
-       
         [Required]
         public decimal PrezzoListino { get; set; }
         /// <summary>
         /// Scontro al lordo vat riga in elaborazione (se praticato)
         /// </summary>
-        
         public decimal Sconto { get; set; }
         /// <summary>
         /// Totale riga al netto VAT(SCA32.WMATT+WSERV+WALTRI)
         /// </summary>
-        
         [Required]
         public decimal Totale { get; set; }
         /// <summary>
         /// PromoEvaluation
         /// </summary>
-        
         public ulong PromoEvaluation { get; set; }
-        
         /// <summary>
-        /// Codici valorizzazioni cluster legati a questa riga
+        /// Codici valorizzazioni cluster legati a questa riga. Starts empty, not null, so cluster
+        /// values can be appended directly; a line with no cluster values keeps an empty list.
         /// </summary>
-        
-        public List<ushort> ClustersValueId { get; set; }
+        public List<ushort> ClustersValueId { get; set; } = new List<ushort>();
         /// <summary>
         /// Indice presente del gruppo taglie scelto
         /// </summary>
-        
         public int IndiceTaglia { get; set; }
         /// <summary>
         /// Misura (taglia) scelta da cliente
         /// </summary>
-        
         public string Misura { get; set; }
         /// <summary>
         /// SKU (descrizione articolo)
         /// </summary>
-        
         public string SKU { get; set; }
         /// <summary>
         /// Periodo
         /// </summary>
-        
-        public  PeriodoEnum Periodo { get; set; }
-
-        /// <summary>
-        /// ClustersValueId starts empty, not null, so cluster values can be appended directly;
-        /// Required on value-type fields here never fails, because their defaults always count as
-        /// present.
-        /// </summary>
-        public VenditaRigaContract()
-        {
-            // A line with no cluster values keeps an empty list.
-            ClustersValueId = new List<ushort>();
-        }
+        public PeriodoEnum Periodo { get; set; }
     }
 }
